The equality check in LayerContainer is harder to read than the rule it expresses. The value symbol test is a negated condition nested inside another condition, and the outcomes are spread over four separate returns. Make the rule readable as one statement of what must match, with every comparison giving the same result as today, so that later changes to what counts as the same item are easy to get right.

The typed Equals answers one question: do two containers stand for the same layer and symbol? Today the answer comes out of control flow. A null guard returns false, then an outer condition checks the layer's UniqueId and the SymbolText, then an inner condition asks whether the value symbol's Value differs and returns false, then there is a return true, and finally a return false for the outer mismatch. The first two comparisons are written as matches and the third as a mismatch, so a reader has to invert one of them to recover the rule. The object overload adds a small detour of its own, with a local that exists only to be passed on in the next line.

I want the typed method to be a single conjunction: other is not null, the layer IDs match, the symbol texts match, the values match. Since && stops at the first false operand, the null check still protects every later access to other, and the value symbols are still looked at only once ID and text agree. I keep the "is null" pattern, negated, rather than writing other != null, because the pattern can never pick up an overloaded operator. Extracting a helper for the value comparison is another option, but it has just one use and would scatter the rule again.

The one step that needs care is turning != into ==. Both forms compare the same two ?. expressions, and a false from == leads to the same result as a true from !=. Take two containers with layer ID "a" and text "Road", neither with a value symbol. At present != on null and null is false, so the method reaches return true; in the new form == on null and null is true, and so is the whole expression. If only one side has a value symbol holding an actual value, != is true and the method returns false today, while == is false and gives false afterwards. With texts "Road" and "River", both forms stop before the values are compared.

The existing comment says that the items differ when only one value symbol is null. Strictly, the code compares the results of ?., so the difference is between a null and an actual value. I word the comment that way, because it sits right beside the expression it explains. In the object overload I pass the result of the as cast straight to Equals; its static type is LayerContainer, so the call still binds to the typed overload and does not recurse.

This matters because the legend view model builds new containers from symbol records for a layer and keeps containers in an observable collection, so separately created items probably get matched through this method. Tests should pin down a null argument, an object of another type, a differing layer ID, a differing text, value symbols absent on both sides, absent on one side, and present with equal and with different values.

@@ -79,35 +79,22 @@
 
         public bool Equals(LayerContainer other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
             // 同じプロパティを持つ場合にtrueを返すようにしているが、Symbolは別のインスタンスを持つ
             // オブジェクトを比較しても、プロパティの値が同じであれば同じ値として扱う
 
-            if (Layer.UniqueId == other.Layer.UniqueId && Symbol.SymbolText == other.Symbol.SymbolText)
-            {
-                // When both value symbols are null this compares null with null and counts as
-                // equal, and when only one is null the items differ.
-                if (Symbol.ValueSymbol?.Value != other.Symbol.ValueSymbol?.Value)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            // When both value symbols are null the last comparison is null with null and counts as
+            // equal. A null on one side only differs from any actual value on the other.
+            return !(other is null)
+                && Layer.UniqueId == other.Layer.UniqueId
+                && Symbol.SymbolText == other.Symbol.SymbolText
+                && Symbol.ValueSymbol?.Value == other.Symbol.ValueSymbol?.Value;
         }
 
         public override bool Equals(object obj)
         {
             // Any object that is not a LayerContainer becomes null here, so the typed Equals
             // returns false.
-            var other = obj as LayerContainer;
-            return Equals(other);
+            return Equals(obj as LayerContainer);
         }
 
         public override int GetHashCode()
